If the link to the sign drops while an environment control command is being sent, the exception escapes the worker and can bring down the whole program. A failed send should end the run like any other failure, with an error message queued, and closing a broken connection should be harmless.

The send step calls SendENVControl directly and only considers two answers, accepted or rejected. There is a third outcome: the call can throw, for instance when the sign resets the connection partway. Nothing around the call handles that, so the exception leaves the method. The work happens on a background thread, where an unhandled exception terminates a .NET process. Whoever started the command gets neither a queued message nor a finished run; callers wait for Stage to reach -1 and then read Error, so that is the path a failed send has to follow.

I catch the exception right at the send, queue a message with the exception's text under the same lock on ConsoleMessages, and return false. That gives it the same result as a rejection while keeping the wording distinct: "Command rejected" would claim the sign answered when it did not. A single catch further out in the worker would also keep the process alive, but there it could not say as plainly which step failed.

The close needs the same care. A connection that has just failed is the one most likely to complain when client.shutdown() runs, and an exception there would undo the benefit of the first guard. By then the command's outcome is decided, so I ignore a failure to close and do not let it alter the result or add a misleading message. I have not confirmed that shutdown can throw; it probably depends on the socket's state.

Take a send that throws with the message "Connection reset". Today the exception escapes and nothing is queued for it. Afterwards the queue gets "Error sending command: Connection reset" and the step returns false. A send that returns true still goes into the accept branch exactly as before. A test should use a stand-in sign that drops the connection during the send, then check that Stage reaches -1, Error is true and the process survives.

@@ -173,7 +173,21 @@
             }
             // The endpoint's answer decides the result: accepted returns true, and rejected queues
             // a message and returns false.
-            bool accept = sce.SendENVControl(_ctrl);
+            bool accept;
+            try
+            {
+                accept = sce.SendENVControl(_ctrl);
+            }
+            catch (Exception e)
+            {
+                // No answer came back, so the run ends as failed rather than as rejected.
+                sMessage = "Error sending command: " + e.Message;
+                lock (ConsoleMessages)
+                {
+                    ConsoleMessages.Enqueue(sMessage);
+                }
+                return false;
+            }
 
             if (accept)
             {
@@ -208,7 +222,14 @@
             if (client != null)
             {
                 // Skipped when no connection has ever been made.
-                client.shutdown();
+                try
+                {
+                    client.shutdown();
+                }
+                catch (Exception)
+                {
+                    // The result is already decided; a broken connection may fail to close.
+                }
             }
         }
     }
